Writing or reading a dash pattern on a group style takes too much ceremony. The caller must box a double[] into an Array, pass the count by hand, call DashGapCount before reading, and cast the result. A wrong count silently mismatches the array. Callers should pass and receive a plain double[] instead.

The interface exposes the dash pattern only through SetDashGap and GetDashGap. Both take the dash count as a separate int. Both move the data as a SAFEARRAY of VT_R8 typed as System.Array, and SetDashGap takes it by ref. So every caller writes the same steps. For a write, it declares an Array local from a double[], passes the length, and passes the local by ref. For a read, it fetches DashGapCount, calls GetDashGap with that number, and casts the out Array to double[]. The count and the array can easily disagree, for example a count of 3 with a two-element array. Nothing in the declarations prevents that.

I can't add members to the interface itself. It is a ComImport vtable view, so its member order and set must match the native interface exactly. Any new member would shift or break the layout. A static class of extension methods in the same file avoids that. It leaves the interface and its existing callers untouched and gives a typed entry point. SetDashPattern takes params double[] and passes dashes.Length as the count. GetDashPattern reads DashGapCount, calls GetDashGap with it, and returns the Array cast to double[]. I also update the header comment so it mentions these wrappers next to the two raw methods.

Example: today setting a pattern of 0.5 and 0.25 means building an Array local and calling SetDashGap(2, ref local). With the new helper it is style.SetDashPattern(0.5, 0.25), and the count 2 comes from the array, so it can't drift. When DashGapCount reports 2, GetDashPattern returns a double[] of length 2 with no cast at the call site.

For edge cases, SetDashPattern() with no arguments passes an empty array with count 0, which is probably how the native side clears the pattern. If the native call returns a null SAFEARRAY, the cast gives null rather than throwing. If the runtime ever builds a non-zero-based array, the cast throws InvalidCastException, as a hand-written cast at the call site would today. A test should check two things. A set followed by a get returns the same values. The count passed to SetDashGap always equals the array length.

@@ -2,7 +2,8 @@
  * Declares the managed vtable view of a COM interface that holds line-style settings: color,
  * width, units, phase and a dash pattern. Scalar settings are read and written through properties.
  * The dash pattern is written and read as a SAFEARRAY of doubles through two methods that take the
- * dash count separately.
+ * dash count separately. Extension methods wrap these two so callers can pass and receive a plain
+ * double[], with the count taken from the array or from DashGapCount.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,4 +118,23 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetDashGap([In] int DashCount, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out Array Dashes);
 	}
+
+	/// <summary>
+	/// Typed wrappers that keep the dash count and the SAFEARRAY of doubles in step.
+	/// </summary>
+	public static class _IGroupStyleAutoExtensions
+	{
+		public static void SetDashPattern(this _IGroupStyleAuto style, params double[] dashes)
+		{
+			Array array = dashes;
+			style.SetDashGap(dashes.Length, ref array);
+		}
+
+		public static double[] GetDashPattern(this _IGroupStyleAuto style)
+		{
+			Array array;
+			style.GetDashGap(style.DashGapCount, out array);
+			return (double[])array;
+		}
+	}
 }
